When a shape's animation is rebuilt from its tags, damaged or leftover tag data is either fatal or invisible. A tag name that is too short for its two IDs makes loading throw, an unreadable ID in a group link silently becomes 0, and links to absent groups or effects vanish. A second origin tag silently replaces the first. Loading should carry on past such tags, never attach an effect through an unreadable ID, and let callers see which tags were affected and why. The shape's text summary should include the number of problems. Intact tags must load as before.

The tag names handled here carry data themselves. `SetOldData` takes five characters from position 3 as the shape ID and five from position 8 as the slide ID, and `AddRelationShip` reads a group ID and an effect ID from the same positions. Both methods therefore depend on a name of at least 13 characters with ten usable digits after the prefix. Neither has a way to say that this was not the case.

There are three different reactions to bad data at present. A name shorter than 13 characters makes `Substring` throw `ArgumentOutOfRangeException`, and nothing in these methods catches it. A part that has the right length but is not a number leaves the old ID alone in `SetOldData`, while in `AddRelationShip` it becomes 0. A link whose group or effect cannot be found is skipped in `ReconnectGroup` without any trace.

The zero is the worst of these, because 0 is then used as a real UID. Take the key `ESR0000A00007` with the value `2`. The present lines try to parse `0000A`, fail, and store a pair with `GroupID` 0, `EffectID` 7 and `Order` 2. If the shape has a group with UID 0 and an effect with UID 7, that effect joins a group the tag never named. With the new lines the group ID is known to be unreadable, so no pair is stored, and the key is recorded as `UnreadableID`.

The short name is easy to follow as well. For `ESO0001200`, which has ten characters, the first `Substring` returns `00012`, but the second asks for characters 8 to 12 and throws. Both calls come before either assignment, so even the readable shape ID is lost. Under the new lines `OldShapeID` becomes 12, `OldSlideID` stays at -1 on a fresh instance, and one issue is recorded. I do not know whether the key filter that runs earlier already rejects such names. Even if it does, these methods should not rely on it for their own bounds.

Origin tags have one more silent case. The IDs are part of the name, so a shape can carry two origin tags with different names. `SetOldData` simply overwrites, so `ESO0001200256` followed by `ESO0003100258` ends with shape 31 and slide 258, and nobody learns that shape 12 on slide 256 was also claimed. I keep the rule that the last one wins, because merging probably depends on the resulting IDs, but the later tag is now reported as `RepeatedOrigin`.

That report needs a precise condition. An earlier origin exists if either old ID differs from -1 before the current tag is applied. The later tag only counts as a repeat if at least one of its own IDs was readable, because otherwise it changes nothing. A later tag with one readable half gets two entries, `UnreadableID` and `RepeatedOrigin`. That is right, since the resulting pair of IDs may then mix two origins, and a caller should be able to notice it.

I could throw a clearer exception instead, but that would still discard every good effect because of one bad name. Callers use the object that `Load` returns directly, for example to read `OldSlideID`, so a usable partial result serves them better than an error. Writing to a log would not help either, because the code that decides how to merge needs the information on the object itself. A public list next to the other result data fits the way this class already exposes its lists.

Each entry holds the tag name and a kind. The name is enough to find the tag on the shape again, and for links it also contains both UIDs. An enum lets a caller separate a broken name from a link whose target is gone, without parsing message text. The second case may simply mean that the effect was deleted on purpose, so the caller should be free to judge it differently.

Missing targets are only discovered in `ReconnectGroup`, when the original key is no longer at hand. `XGroupEffectRelationShipPair` therefore needs to carry its `TagKey`. The alternative is to rebuild the name from the two IDs, but that would duplicate the stored layout and could differ from the real name. The extra public field does not disturb code that sets only the existing three.

An unreadable order value is different from an unreadable ID. The link still names its group and effect, so dropping it would lose a valid membership. At present the failed parse leaves the order at 0, and I keep that, so the child order for such data does not shift. The only difference is an `UnreadableOrder` entry that tells the caller the position is a guess.

Both key readers should share one bounds-checked helper, `TryReadKeyID`, with the positions held as constants. The slide or effect ID starts where the first ID ends, so `SecondIDStart` follows from `FirstIDStart` and `IDLength` and gives 8. The helper still accepts whatever `int.TryParse` accepts, and characters beyond position 12 are still ignored. Rejecting longer names would be a new rule for saved presentations, and I have no grounds for it here.

In `ReconnectGroup` I keep the lookup order: group first, then effect, and the first match for a duplicate UID. A link whose group is absent is recorded as `MissingGroup` and the effect is not looked up, so each such link yields one entry. The sort by `Order` stays, which means intact links still add their effects to `Children` in the same sequence. Damaged JSON inside an effect or group tag is a separate matter. How the conversion reacts to it still has to be checked, and I do not want to guess at exception types here.

`Issues` is created in the constructor, so instances built directly with an object initializer, as the merge tests do, get an empty list instead of a null one. `ToString` gains the issue count at the end, after the existing three counts. That changes the text, but the string reads like a debugging summary, and an incomplete recovery is exactly what someone reading it would want to see. Anything that compares the full string would have to be adapted, though I think that is unlikely.

Tests should pin down the cases above through `Load` with a tagged shape. An intact origin, group, effect and link must give the same IDs and children as now and an empty `Issues`. The short origin name must yield shape 12, slide -1 and one `UnreadableID`. The `0000A` link must leave a group with UID 0 without children. Further cases should cover a link to an absent group, a link to an absent effect, an unreadable order that still attaches its effect, and two origin tags where the last wins and is reported.

@@ -4,7 +4,8 @@
  * handles each non-blank tag by its three-letter prefix: one kind sets the original shape and
  * slide IDs, two add a JSON effect or group, and the last records a group-effect link.
  * ReconnectGroup runs only after all tags are read, attaching effects to groups by UID in link
- * order.
+ * order. Tag data that is unreadable, repeated or points at nothing is listed in Issues, so a
+ * caller can tell an incomplete recovery from a shape that simply had no more data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         public int GroupID;
         public int EffectID;
         public int Order;
+
+        /// <summary>
+        /// Name of the tag the link was read from.
+        /// </summary>
+        public string TagKey;
+    }
+
+    /// <summary>
+    /// What was wrong with a tag while a shape was recovered.
+    /// </summary>
+    public enum XTagIssueKind
+    {
+        UnreadableID,
+        UnreadableOrder,
+        RepeatedOrigin,
+        MissingGroup,
+        MissingEffect,
+    }
+
+    public class XTagIssue
+    {
+        public string TagKey;
+        public XTagIssueKind Kind;
     }
 
     /// <summary>
@@ -46,6 +70,7 @@
             this.Effects = new List<XEffect>();
             this.Groups = new List<XGroup>();
             this.GroupEffectPairs = new List<XGroupEffectRelationShipPair>();
+            this.Issues = new List<XTagIssue>();
         }
 
         public List<XEffect> Effects;
@@ -56,8 +81,20 @@
         private List<XGroupEffectRelationShipPair> GroupEffectPairs;
 
         /// <summary>
+        /// Problems found while the tags were read and linked. Empty when every origin and link tag
+        /// could be used as stored.
+        /// </summary>
+        public List<XTagIssue> Issues;
+
+        // Key layout: a three-letter prefix, then two IDs of five characters each.
+        private const int IDLength = 5;
+        private const int FirstIDStart = 3;
+        private const int SecondIDStart = FirstIDStart + IDLength;
+
+        /// <summary>
         /// Names are filtered first, then values are parsed. Group links are resolved only at the
-        /// end because a link tag may come before the effect or group it names.
+        /// end because a link tag may come before the effect or group it names, so a missing link
+        /// target is also reported only then.
         /// </summary>
         private void LoadCore(Slide slide,
             Shape shape)
@@ -115,22 +152,50 @@
         /// <summary>
         /// Both IDs come from the key, not the value: the five characters after the three-letter
         /// prefix hold the shape ID and the next five hold the slide ID. Example: a key whose
-        /// characters 3 to 12 read 00012 and 00256 gives shape 12 and slide 256. A part that fails
-        /// to parse leaves its ID at -1.
+        /// characters 3 to 12 read 00012 and 00256 gives shape 12 and slide 256. A part that is cut
+        /// short or fails to parse leaves its ID as it was and is reported. With several origin tags
+        /// the last readable one wins, and each one that follows another is reported.
         /// </summary>
         private void SetOldData(string raw)
         {
-            var shpIDText = raw.Substring(3, 5);
-            var sldIDText = raw.Substring(8, 5);
-            if (int.TryParse(shpIDText, out var shpid))
+            bool hadOrigin = this.OldShapeID != -1 || this.OldSlideID != -1;
+            bool hasShapeID = TryReadKeyID(raw, FirstIDStart, out var shpid);
+            bool hasSlideID = TryReadKeyID(raw, SecondIDStart, out var sldId);
+
+            if (hasShapeID)
             {
                 this.OldShapeID = shpid;
             }
 
-            if (int.TryParse(sldIDText, out var spldId))
-            {
-                this.OldSlideID = spldId;
-            }
+            if (hasSlideID)
+            {
+                this.OldSlideID = sldId;
+            }
+
+            if (!hasShapeID || !hasSlideID)
+            {
+                this.ReportIssue(raw, XTagIssueKind.UnreadableID);
+            }
+
+            if (hadOrigin && (hasShapeID || hasSlideID))
+            {
+                this.ReportIssue(raw, XTagIssueKind.RepeatedOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key ends before the ID does or the ID is not a number.
+        /// </summary>
+        private static bool TryReadKeyID(string key, int start, out int id)
+        {
+            id = 0;
+            return key.Length >= start + IDLength
+                && int.TryParse(key.Substring(start, IDLength), out id);
+        }
+
+        private void ReportIssue(string tagKey, XTagIssueKind kind)
+        {
+            this.Issues.Add(new XTagIssue() { TagKey = tagKey, Kind = kind });
         }
 
         private void AddEffect(string raw)
@@ -147,23 +212,30 @@
 
         /// <summary>
         /// Group ID and effect ID come from the key in the same layout as SetOldData, and the order
-        /// comes from the value. Any part that fails to parse becomes 0.
+        /// comes from the value. A link with an unreadable ID is reported and dropped, since 0 could
+        /// be the UID of another group or effect. An unreadable order is reported and becomes 0.
         /// </summary>
         private void AddRelationShip(string keyRaw, string valueRaw)
         {
-            string gidText = keyRaw.Substring(3, 5);
-            string eidText = keyRaw.Substring(8, 5);
-            string ordText = valueRaw;
-
-            int.TryParse(gidText, out var gid);
-            int.TryParse(eidText, out var eid);
-            int.TryParse(ordText, out var ord);
+            bool hasGroupID = TryReadKeyID(keyRaw, FirstIDStart, out var gid);
+            bool hasEffectID = TryReadKeyID(keyRaw, SecondIDStart, out var eid);
+            if (!hasGroupID || !hasEffectID)
+            {
+                this.ReportIssue(keyRaw, XTagIssueKind.UnreadableID);
+                return;
+            }
+
+            if (!int.TryParse(valueRaw, out var ord))
+            {
+                this.ReportIssue(keyRaw, XTagIssueKind.UnreadableOrder);
+            }
 
             var relationShipPair = new XGroupEffectRelationShipPair()
             {
                 EffectID = eid,
                 GroupID = gid,
                 Order = ord,
+                TagKey = keyRaw,
             };
 
             this.GroupEffectPairs.Add(relationShipPair);
@@ -171,27 +243,34 @@
 
         /// <summary>
         /// Links are applied in ascending Order, so group children follow the saved order. Links
-        /// whose group or effect UID is absent are skipped, and with duplicate UIDs the first match
-        /// wins.
+        /// whose group or effect UID is absent are skipped and reported once, the group being checked
+        /// first. With duplicate UIDs the first match wins.
         /// </summary>
         private void ReconnectGroup()
         {
             foreach (var pair in this.GroupEffectPairs.OrderBy(p => p.Order))
             {
                 var group = this.Groups.FirstOrDefault(g => g.UID == pair.GroupID);
-                if (group != null)
-                {
-                    var eff = this.Effects.FirstOrDefault(e => e.UID == pair.EffectID);
-                    if (eff != null)
-                    {
-                        group.Children.Add(eff);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The only way to get a filled instance, since LoadCore is private.
+                if (group == null)
+                {
+                    this.ReportIssue(pair.TagKey, XTagIssueKind.MissingGroup);
+                    continue;
+                }
+
+                var eff = this.Effects.FirstOrDefault(e => e.UID == pair.EffectID);
+                if (eff == null)
+                {
+                    this.ReportIssue(pair.TagKey, XTagIssueKind.MissingEffect);
+                    continue;
+                }
+
+                group.Children.Add(eff);
+            }
+        }
+
+        /// <summary>
+        /// The only way to get a filled instance, since LoadCore is private. Unreadable IDs and
+        /// broken links do not stop the load; they are listed in Issues of the result.
         /// </summary>
         public static XShapeEffectInfo Load(Slide slide, Shape shape)
         {
@@ -202,7 +281,7 @@
 
         public override string ToString()
         {
-            return $"shpeffinfo: effs {Effects.Count} grps {Groups.Count} ge {GroupEffectPairs.Count}";
+            return $"shpeffinfo: effs {Effects.Count} grps {Groups.Count} ge {GroupEffectPairs.Count} issues {Issues.Count}";
         }
     }
 }
